When the ageing lookup for an account fails, the six ageing boxes on the document form keep the figures already in them, so one supplier's balances can pass for another's. After a failure the boxes should show no figures at all, without interrupting the user.

bind_Ageing shows the ageing of the account in txtSupplier as six rounded balances. Its catch block is empty, so a failed settings query or an unparsable period date ends the method without touching the boxes. Whatever they held before stays on screen. The method is called while an existing document is being filled in, so the stale figures can probably belong to the account of a document opened earlier. Nothing on the form then tells the user that the numbers and the account do not match.

I want the catch to empty all six boxes. Blank is the honest value here: "0.00" would read as a real balance of nothing owed, which is a different claim from not knowing. I also considered a message box, but ageing is side information while a document loads, and a modal prompt on every document opened during a settings problem would get in the way of the actual work. Rethrowing is worse still, since it could stop the rest of the document from loading. The exception therefore stays contained, and only what the boxes show changes.

Suppose txtCurrent shows 120.5 and txtOver30Days shows 30 for one account, and the settings query throws for the next. Today both boxes still read 120.5 and 30; afterwards both are empty, as are the other four. Emptying them in the catch, rather than before the try, also covers an exception that arrives when only some boxes have been filled: no mixture of old and new balances survives. A missing settings row or an empty statement raises no exception, so those cases keep their present behaviour, and the summary comment should say so.

That comment also describes the empty catch and has to change with it. A test should preset all six boxes, force the lookup to fail, and check that each is empty and that no exception escapes. It still has to be checked that no other code parses these boxes as numbers without allowing for empty text.

@@ -24,9 +24,11 @@
 
         /// <summary>
         /// Shows the ageing of the account typed in txtSupplier as six rounded balances, from
-        /// current through over 150 days. The empty catch swallows any exception, including a
-        /// failed settings query or an unparsable period date, so the boxes then keep whatever they
-        /// showed before.
+        /// current through over 150 days. Any exception, including a failed settings query or an
+        /// unparsable period date, is contained here without a message, and all six boxes are then
+        /// emptied so that a failed lookup does not leave the balances of an earlier account. A
+        /// missing settings row or an empty statement raises no exception and leaves the boxes as
+        /// they were.
         /// </summary>
         private void bind_Ageing()
         {
@@ -170,6 +172,14 @@
             }
             catch (Exception)
             {
+                // Blank rather than "0.00", because the balances are unknown and not zero. This
+                // also removes figures from a run that failed after filling only some boxes.
+                txtCurrent.Text = "";
+                txtOver30Days.Text = "";
+                txtOver60Days.Text = "";
+                txtOver90Days.Text = "";
+                txtOver120Days.Text = "";
+                txtOver150days.Text = "";
             }
         }
 
